In the word exam, a word's recording can be heard over the wrong item: one that loads slowly starts after the student has moved on, and one already playing runs on into the next word. A recording should only be heard with its own item, so students aren't misled while answering.

The play command awaits PreloadAsync, reads the cached bytes and plays them if there are any. Nothing after that await asks whether the exam is still on the item the student pressed play for. Submitting has the matching gap: after the 500 ms pause it hides the mark and advances _queueIndex without touching the audio player. So a recording can arrive late, or simply be long, and in both cases it is heard over the next word.

I can tie playback to the queue position. Say play is pressed at index 2 and the preload finishes only once the index is 3. Today the bytes are non-null and PlayAsync runs for the old word. With the position remembered before the await, 2 differs from 3 and the method returns silently. If the preload finishes while the index is still 2, the comparison passes and the recording plays as it does now. I prefer the index to comparing the current item, because the index advances after every submit, the last one included, so a late recording is also dropped once the exam is over.

That check does nothing for a recording that has already started, so the submit path also has to stop the player when it advances. I put this right after the increment rather than at the moment of submitting, so the recording can still be heard while the mark is shown. A failing stop must not strand the exam: the submitting flag is cleared just after this point, and an escaping exception would leave it set. I therefore catch the failure, log a warning and carry on. The correct and wrong sounds probably go through a separate player and should not be cut off, but that is worth checking by ear.

A test should hold the preload open with a fake cache, submit, then release it and expect no playback. It should also release it before any submit and expect playback, check that the player is stopped on each advance, including after the last item, and check that a throwing stop still lets the exam continue.

@@ -5,6 +5,8 @@
  * next item loads. The timer's Tick updates RemainingSeconds, and its Elapsed event enters the
  * same submit path as the command. A flag keeps an item from being scored twice. Items scoring
  * below 100 collect in the session's wrong-word list, and Completed fires after the last item.
+ * A word's recording is only heard with its own item: it is stopped when the exam moves on, and
+ * one that finishes loading after that is not played.
  */
 using Selmelin.Learning.Kit.Audio.Playback;
 using Selmelin.Learning.Kit.Timers;
@@ -246,7 +248,13 @@
 
             // The bytes are preloaded into the cache and then read back; if the cache still has
             // none, nothing plays and no error is raised.
+            var requestedIndex = _queueIndex;
             await _audioCache.PreloadAsync(audioUrl);
+
+            // The preload can outlast the item it was requested for. The index is compared rather
+            // than the item because it also advances after the last submit.
+            if (requestedIndex != _queueIndex) return;
+
             var bytes = _audioCache.GetCachedBytes(audioUrl);
             if (bytes != null)
                 await _audioPlayer.PlayAsync(bytes);
@@ -299,6 +307,11 @@
 
             _queueIndex++;
 
+            // A recording still playing belongs to the item just finished, so it is cut off here.
+            // A failed stop is only logged, since the exam has to go on either way.
+            try { _audioPlayer.Stop(); }
+            catch (Exception ex) { AppLog.Warn("[WordExamViewModel] 음원 정지 실패 — 넘어감", ex); }
+
             // Cleared before LoadCurrentItem restarts the timer, so the next item's expiry can
             // submit again.
             _isSubmitting = false;
